The counted-list format that MeshData uses for its deep clone is spelled out four times: writing nodes, writing plates, reading nodes and reading plates each repeat the same count-and-loop code. The two sides have to agree exactly, so a change made in one copy and missed in another would break cloning. Please state the format once per direction, and let the reading side hand back a finished clone instead of two loose lists. Nothing should change for callers: same byte layout, same order of reading and registration, same shared mesh, same assertion.

DeepClone works as a round trip through memory. It writes the nodes and plates to a MemoryStream, rewinds, and reads them back as new objects while the mesh itself is passed along untouched. The whole scheme rests on Write and Read agreeing about one small format: an integer count followed by that many items, once for nodes and once for plates.

That format is currently written out by hand four times. Write emits mNodes.Count and loops, then emits mPlates.Count and loops again. Read does the mirror image, with num and num2 as the counts and two loops that differ only in the item type. The one comment explaining why the count comes first sits above the node half of Write, although it applies to all four pieces. If somebody adjusts how a list is framed, four places need the same thought, and a miss shows up only at run time, as a garbled clone or an exception while reading.

The reading side has a second awkwardness. Read returns nothing and fills two out lists, so DeepClone declares both, passes them through, and feeds them straight into the constructor next to mBasicMesh. The meshData variable also starts as null only so that it can be returned after the using block. None of those locals carries any meaning beyond moving values from one line to the next.

I want one generic helper per direction. WriteItems takes the list and an action that writes a single item; ReadItems takes a function that produces a single item and returns the filled list. The count, the loop and their order then live in exactly one writer and one reader. Write shrinks to two calls, nodes and then plates, and Read becomes two calls followed by building the MeshData. I am keeping both directions next to each other in this class, because the pairing is what a maintainer has to see.

An obvious alternative is to constrain the type parameter to something with Write and Read methods, so the helpers can call them directly. That needs a common base type or interface for MeshedNode and MeshedPlate, and whether a suitable one exists would have to be checked elsewhere. Delegates avoid the question and keep this change inside one class. I also prefer a function that constructs the item over a new() constraint: generic construction goes through the runtime's activator, which can wrap an exception thrown by a constructor, whereas a plain new MeshedNode() behaves just as it does now.

Registration stays in the type-specific part for a similar reason. The call project.SetObject(meshedNode) is made with the concrete type today, and keeping it inside the node function means it still binds to the same method whatever that parameter is declared as. Moving it into the generic helper would make it depend on how SetObject is declared, for no real gain.

Order is the thing I must not disturb. All nodes are read and registered before the first plate is read, probably because a plate resolves its nodes through the project. ReadItems runs its loop to completion before it returns, so the node call finishes entirely before the plate call starts. Returning a lazy sequence would be a trap here, since reading would be postponed until someone enumerated it; a filled List rules that out. The comment about nodes coming first moves above the two calls, where the ordering is now decided.

One tiny sequence does shift: today an item is added to the list and then registered, and afterwards it is registered and then added. The list is local to the read and SetObject never receives it, so this has no visible effect. If SetObject throws, the exception leaves Read and the partial list is discarded, as happens at present.

Take a mesh with two nodes and one plate. The present code writes the integer 2, the two nodes, the integer 1 and the plate; reading gives num equal to 2 and num2 equal to 1, with three SetObject calls, both nodes first. With the helpers the stream holds the same sequence, count is 2 in the first ReadItems call and 1 in the second, and the same three registrations happen in the same order. With no nodes and no plates, both versions write two zero integers, eight bytes in all, and read back two empty lists without registering anything.

In DeepClone the frozen-mesh assertion stays where it is, after writing and before reading, with its text unchanged. Read receives mBasicMesh and passes it to the constructor, so the clone still shares the same mesh object. Returning from inside the using block is safe because the items have all been read by then, and the memory stream is disposed on the way out. Write and Read are private, so the altered return type reaches nobody else; MeshingResult takes a MeshData in its constructor and exposes one, and neither use is affected. The delegates cost a few small allocations per clone, not per item, which is negligible beside building the nodes and plates.

A useful test would clone a small mesh through a project stand-in that records SetObject calls, and pin down the item counts, nodes registered before plates, new node and plate objects rather than the old ones, and the same BasicMesh reference. An empty mesh and one with nodes but no plates cover the zero counts. The header comment should also say where the framing now lives, so that the next person to touch it starts at the two helpers.

@@ -2,7 +2,8 @@
  * Holds a frozen mesh together with immutable lists of its meshed nodes and plates. DeepClone
  * writes the nodes and plates to a memory stream and reads them back as new objects, registering
  * each with the project. The mesh object itself is handed to the clone as-is. Write and Read share
- * one layout: a node count, the nodes, a plate count, then the plates.
+ * one layout: a node count, the nodes, a plate count, then the plates. The count-then-items form
+ * of each list is kept in WriteItems and ReadItems alone.
  */
 using System;
 using System.Collections.Immutable;
@@ -50,7 +51,6 @@
 
 		public MeshData DeepClone(IReadReference project)
 		{
-			MeshData meshData = null;
 			using (MemoryStream memoryStream = new MemoryStream())
 			{
 				BinaryWriter stream = new BinaryWriter(memoryStream);
@@ -59,51 +59,56 @@
 				memoryStream.Seek(0L, SeekOrigin.@Begin);
 				BinaryReader stream2 = new BinaryReader(memoryStream);
 				Debugging.AssertCondition(this.mBasicMesh.IsFrozen, "Mesh should be frozen in MeshData.DeepClone");
-				List<MeshedNode> nodes;
-				List<MeshedPlate> plates;
-				MeshData.Read(stream2, project, out nodes, out plates);
-				meshData = new MeshData(this.mBasicMesh, nodes, plates);
+				return MeshData.Read(stream2, project, this.mBasicMesh);
 			}
-			return meshData;
 		}
 
 		private void Write(BinaryWriter stream)
 		{
-			// Each count precedes its items so that Read knows how many to read back.
-			stream.Write(this.mNodes.Count);
-			foreach (MeshedNode current in this.mNodes)
+			MeshData.WriteItems(stream, this.mNodes, node => node.Write(stream));
+			MeshData.WriteItems(stream, this.mPlates, plate => plate.Write(stream));
+		}
+
+		private static void WriteItems<T>(BinaryWriter stream, ImmutableList<T> items, Action<T> writeItem)
+		{
+			// The count precedes the items so that ReadItems knows how many to read back.
+			stream.Write(items.Count);
+			foreach (T item in items)
 			{
-				current.Write(stream);
-			}
-			stream.Write(this.mPlates.Count);
-			foreach (MeshedPlate current2 in this.mPlates)
-			{
-				current2.Write(stream);
+				writeItem(item);
 			}
 		}
 
-		private static void Read(BinaryReader stream, IReadReference project, out List<MeshedNode> nodes, out List<MeshedPlate> plates)
+		private static MeshData Read(BinaryReader stream, IReadReference project, Mesh mesh)
 		{
-			nodes = new List<MeshedNode>();
-			int num = stream.ReadInt32();
-			for (int i = 0; i < num; i++)
+			// Every node is read and registered with the project before the first plate is
+			// read.
+			List<MeshedNode> nodes = MeshData.ReadItems(stream, () =>
 			{
 				MeshedNode meshedNode = new MeshedNode();
 				meshedNode.Read(stream, project);
-				nodes.Add(meshedNode);
-				// Every node is read and registered with the project before the first plate is
-				// read.
 				project.SetObject(meshedNode);
-			}
-			plates = new List<MeshedPlate>();
-			int num2 = stream.ReadInt32();
-			for (int i = 0; i < num2; i++)
+				return meshedNode;
+			});
+			List<MeshedPlate> plates = MeshData.ReadItems(stream, () =>
 			{
 				MeshedPlate meshedPlate = new MeshedPlate();
 				meshedPlate.Read(stream, project);
-				plates.Add(meshedPlate);
 				project.SetObject(meshedPlate);
+				return meshedPlate;
+			});
+			return new MeshData(mesh, nodes, plates);
+		}
+
+		private static List<T> ReadItems<T>(BinaryReader stream, Func<T> readItem)
+		{
+			List<T> items = new List<T>();
+			int count = stream.ReadInt32();
+			for (int i = 0; i < count; i++)
+			{
+				items.Add(readItem());
 			}
+			return items;
 		}
 	}
 }
